Get-NaSnapvaultPriSnapshotScheduleStatus can be narrowed only by volume. Anyone interested in one kind of schedule gets every schedule of every matching volume and has to filter afterwards.

Let users choose schedules too. A ScheduleName parameter should take one or more names or wildcard expressions to report, and ExcludeScheduleName the same for schedules to leave out, with exclusion winning when both match. Both combine with the volume selection. Empty names are ignored, as an empty volume name is. They are given by name only and never taken from pipeline input, so existing calls and pipelines keep their present output and order.

The cmdlet has one selection parameter today, VolumeName. The write loop tests each item with wildcardPattern == null || ShouldWriteObjectBasedOnWildcard(item.VolumeName), so the only question asked of an entry is which volume it belongs to. The array is sorted by "ScheduleName" just above, so the schedule name already matters to how results are presented, yet a caller has no way to select on it. Somebody checking the daily schedules across many volumes has to read past all the others or pipe the output through another filter.

Take a controller that returns three entries for vol1, with the schedule names sv_daily, sv_hourly and sv_weekly. Under the present lines, asking for vol* builds a pattern from VolumeName, all three entries match it, and all three are written. With ScheduleName set to sv_d*, the new condition still passes all three on the volume side, but only sv_daily matches a schedule pattern, so one object comes out. With ExcludeScheduleName set to sv_hourly and no ScheduleName, sv_daily and sv_weekly are written, in that order, because the sort stays ahead of the filter.

The first decision is where to filter. According to the header comment, a plain volume name goes to the controller as a request filter, while a wildcard is matched locally. For schedules I do all of the matching locally. I do not know of a schedule field on this request, and whether the API offers one would have to be checked against the SDK. Even if it did, a single request field could hardly carry several names or an exclusion. The loop already discards items locally for volume wildcards, so a second test there follows an existing habit and costs no extra call.

The second decision is the shape of the parameters. ScheduleName is an array because a user often wants two or three named schedules, and a single WildcardPattern cannot express an arbitrary set of them. The separate exclusion parameter exists because these patterns have no general way to say everything except this name. When an entry matches both lists, exclusion wins. That makes sv_* with sv_hourly excluded mean what it appears to mean, and the opposite rule would make the exclusion useless in just that case.

I considered reusing the wildcardPattern field and ShouldWriteObjectBasedOnWildcard for schedules as well. That field holds the volume pattern for the current record and there is only one of it, so a second use would overwrite the volume selection. Local lists of patterns keep the two selections independent. They are built with the same wildcardOptions the volume pattern uses, so whatever case rule those options carry also applies to schedules. A plain name needs no branch of its own: a WildcardPattern without wildcard characters matches only the whole name, so sv_daily does not pick up sv_daily2.

Pipeline binding needs some care. VolumeName is bound by value and by property name, and it also has the alias Name. If ScheduleName were bound by property name too, piping this cmdlet's own output back into it would suddenly narrow each record to the schedule of the incoming object, which changes a pipeline that works today. Both new parameters therefore take no pipeline input. They also get no position, so VolumeName at position 0 remains the only positional parameter declared here.

Empty input should behave as it does for the volume, where no pattern is built from an empty value. Null and empty entries in either array are skipped, and an inclusion list that ends up empty selects every schedule. A script passing an unset variable thus gets the full report rather than nothing. An entry whose schedule name is null is matched as an empty string, so it is still written when no schedule selection is given, and a lone * accepts it as well.

Two comments would become false and have to follow the code. The header describes selection purely in terms of volumes, and the comment in the loop says that matching is against VolumeName only. Both need to mention the schedule test. The patterns are built before the try block, next to the volume pattern. They are rebuilt for every record, which is a trivial cost beside a call to the controller and leaves no state behind between records.

Tests should pin down that omitting both parameters writes the same objects in the same order as now. Beyond that, they should cover a plain name matching exactly, several names combined, a wildcard, exclusion alone, and exclusion beating inclusion for the same entry. One case should combine a volume wildcard with a schedule name, to show that both conditions must hold, and another should pipe in objects that carry a ScheduleName property and confirm that it is ignored. Arrays holding only empty strings should behave like omitted parameters.

@@ -2,9 +2,12 @@
  * Reports snapshot schedule status for volumes on a SnapVault primary. A plain volume name is sent
  * to the controller as a request filter. A wildcard expression instead requests the unfiltered
  * list and keeps only items whose VolumeName matches, using the wildcardPattern field set earlier
- * in the same call. Results are sorted by ScheduleName before writing.
+ * in the same call. Results are sorted by ScheduleName before writing. ScheduleName and
+ * ExcludeScheduleName narrow the output further. They are always applied here to the returned
+ * items and are never part of the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.PowerShell.SDK.Cmdlets;
 using GaldaLor.Ontapi;
@@ -31,6 +34,18 @@
         [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Primary volume for which snapshot schedule status is desired.")]
         [Alias("Name")]
         public string VolumeName { get; set; }
+
+        /// <summary>
+        /// <para type="describe">One or more snapshot schedule names to report. Wildcards are allowed. If omitted, all schedules are reported.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "One or more snapshot schedule names to report. Wildcards are allowed.")]
+        public string[] ScheduleName { get; set; }
+
+        /// <summary>
+        /// <para type="describe">One or more snapshot schedule names to leave out. Wildcards are allowed. Takes precedence over ScheduleName.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "One or more snapshot schedule names to leave out. Wildcards are allowed.")]
+        public string[] ExcludeScheduleName { get; set; }
         #endregion
 
         protected override void ProcessRecord()
@@ -53,6 +68,9 @@
             {
                 wildcardPattern = new WildcardPattern(VolumeName, wildcardOptions);
             }
+            // Schedule names are matched after the call, whether or not they contain wildcards.
+            var includedSchedules = BuildSchedulePatterns(ScheduleName);
+            var excludedSchedules = BuildSchedulePatterns(ExcludeScheduleName);
             try
             {
                 var result = api.Invoke(Controller);
@@ -69,9 +87,10 @@
                     ReflectionComparer.SortByProperty(snapshotScheduleStatusInfo, "ScheduleName");
                     foreach (var item in snapshotScheduleStatusInfo)
                     {
-                        // Matching is against the item's VolumeName only, the same field the
-                        // plain-name filter targets.
-                        if (wildcardPattern == null || ShouldWriteObjectBasedOnWildcard(item.VolumeName))
+                        // The volume pattern is matched against the item's VolumeName, the same
+                        // field the plain-name filter targets. The schedule selection must hold too.
+                        if ((wildcardPattern == null || ShouldWriteObjectBasedOnWildcard(item.VolumeName))
+                            && IsScheduleSelected(item.ScheduleName, includedSchedules, excludedSchedules))
                         {
                             WriteObject(item);
                         }
@@ -83,5 +102,34 @@
                 HandleApiException(e);
             }
         }
+
+        // A plain name becomes a pattern that matches only that name. Empty entries are skipped,
+        // just as an empty VolumeName sets no filter.
+        private List<WildcardPattern> BuildSchedulePatterns(string[] names)
+        {
+            var patterns = new List<WildcardPattern>();
+            if (names != null)
+            {
+                foreach (var name in names)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        patterns.Add(new WildcardPattern(name, wildcardOptions));
+                    }
+                }
+            }
+            return patterns;
+        }
+
+        // Exclusion wins over inclusion, and an empty inclusion list selects every schedule.
+        private static bool IsScheduleSelected(string scheduleName, List<WildcardPattern> included, List<WildcardPattern> excluded)
+        {
+            var name = scheduleName ?? string.Empty;
+            if (excluded.Exists(p => p.IsMatch(name)))
+            {
+                return false;
+            }
+            return included.Count == 0 || included.Exists(p => p.IsMatch(name));
+        }
     }
 }
